A ColorLinks.xml file can hold entries for several fandecks, but most of the linker does not respect that. Linked fandeck searches and both color-linked checks look only at the first entry. The formula book to fandeck color lookup mixes all entries together and throws when two fandecks list the same formula book. Each fandeck should be answered from its own entry, chosen by part number. If no entry carries the part, the first one should still be used. A file with no fandeck entry should mean no links, not an error. The lookup that takes only a folder path stays as it is.

The layout of the color link file allows several Fandeck elements under Fandecks, each with its own part_number, formula book index and colors. The code that consumes it does not agree on what that means. The color check for a collection item takes the first Fandeck element, and the check for a color item calls First() on the deserialized fandeck list. The dictionary builder goes the other way and collects FormulaBook and Link elements from the whole document, so one fandeck sees the links of all the others.

With a single entry in the file, all of these readings coincide, which is why the mismatch is easy to miss. With two entries they diverge, and the worst case is in CreateColorLinksForFandeck. The combined dictionary is keyed by formula book part, and Dictionary.Add throws on a repeated key. Two fandecks linking to the same formula book is an ordinary arrangement, yet it is logged as a linking error and rethrown.

Take a file with entries 706-A and 706-B, both listing formula book FB-1. Today a reverse lookup for the fandeck with part 706-B collects the part numbers FB-1 and FB-1. The first Add succeeds, the second throws ArgumentException, and nothing is stored for the fandeck. Once the search is limited to the entry for 706-B, there is one FB-1, the dictionary is built from that entry's links, and the lookup can answer.

The color check fails more quietly. Suppose color Sand with number 102 appears only under 706-B, with a Link whose ID is FB-1, and the item's collection is the name of the 706-B fandeck. At present the color item overload inspects 706-A, finds no such color and returns false. Reading the entry for 706-B, it finds the name, the number and the ID, and returns true. The collection item overload goes from false to true for the same reason, comparing only the number.

GetFandecksLinkedToFormulaBook has the same flaw one step earlier, because it asks for formula books by folder path alone. A path cannot say which entry is meant. The fandeck's Part is available in the loop, so the cure is to use it there. I leave the path-based method as it is: its contract carries no part number, and callers that hold only a folder should keep the answer they get now.

What I want is one private lookup that takes the file path and a fandeck part and returns the matching Fandeck element. The four affected queries then work from that element instead of each deciding on its own where to look. Patching the selection separately in every method would fix the symptoms but leave the same rule written four times, which is how the readings drifted apart.

The fallback needs thought. A strict match would be tidier, but the checks in question currently work on a file whose single entry carries a different part number from the database, because they never compare it. Such files may well exist, and returning no links for them would be a regression. So the entry with the right part wins, and only when there is none does the first entry stand in. In a file with several entries and no match, the reverse lookup therefore narrows from all of them to the first, which at least agrees with the other queries.

I read part_number through the attribute itself and convert it to a string, which gives null when the attribute is absent. An entry without a part number is then skipped during matching and can still serve as the fallback. The comparison is exact, including case.

The color item overload is the awkward one, since it works on a ColorDesignerIndex rather than on XML elements. To select by part there I would need whatever property that type exposes for the part number, and I would still be maintaining a second cache of the same file. Moving this overload to the shared document is simpler. GetColorLinkFile, its cache and the small helper that gathers link IDs then have no remaining purpose in the class and can go, along with the suppression entry that mentions GetColorLinkFile.

That move must not change how a color matches. Name and number are still compared with the equality operator, and reading the attributes as nullable strings keeps a missing value null. Link elements without an ID are still ignored, because only ID attributes that exist are visited. For a database that is itself a fandeck, the check still looks for a link carrying that database's own part; it looks odd, but it is existing behaviour and not what is being asked about. One side effect is that a file that cannot be parsed will probably surface a different exception type there than the deserializer gives.

Both overloads choose a path first, and for a formula book the path belongs to the linked fandeck whose name equals the item's collection. The part has to follow the path. It starts as the database's own part, which is right for a fandeck, and becomes the linked fandeck's part at the point where the loop settles on one. If that step were forgotten, the formula book's part would be looked up among fandecks and the fallback would quietly return the first entry, which is exactly the present fault.

A file with no Fandeck element at all needs a defined outcome as well. The color checks currently fail on it, by dereferencing a missing element or by calling First() on an empty list, while the dictionary builder just ends up with nothing. I treat it as having no links everywhere: the checks return false, the fandeck search skips that fandeck, and the builder returns without storing anything. In that last case the build is tried again on the next request, as already happens when the file is missing.

Some behaviour is deliberately kept. A formula book listed twice inside one fandeck's entry still makes that fandeck appear twice in the search result, and in the dictionary builder it is still logged and rethrown, since that really is a faulty entry. When two colors of the same fandeck link to one formula book color, the first still wins with a warning. Those warnings should no longer arise merely because two different fandecks share a formula book color.

Tests should use one file with two entries that share a formula book and are told apart by a color. They should pin that the reverse lookup for the second fandeck returns its own color and does not throw, that both color checks find a color present only in the second entry, and that a formula book listed only there reports the second fandeck and not the first. Two smaller cases matter too: a single entry with a foreign part number still answers, and a file with an empty Fandecks element gives false and an empty list.

@@ -3,8 +3,9 @@
  * each database's folder: ColorLinks.xml for fandeck colors, ProductLinks.xml for formula book
  * products, and a line-per-GUID CapsureLinks.dat. Every lookup builds a path from a database's
  * Path plus one of the fixed file names, checks existence through the replaceable GetFileUtils
- * delegate, and then reads the XML. The XML is loaded through GetLinkFile or GetColorLinkFile,
- * which cache parsed documents per path for the lifetime of the instance. Fandeck-to-formula-book
+ * delegate, and then reads the XML. The XML is loaded through GetLinkFile, which caches parsed
+ * documents per path for the lifetime of the instance. One ColorLinks.xml can list several
+ * fandecks; queries that know the fandeck read the entry with its part number. Fandeck-to-formula-book
  * color mappings are also built lazily into a nested dictionary on first request per fandeck and
  * reused afterwards. Most queries answer with null, an empty list, false or empty strings when a
  * file or matching element is absent, rather than throwing.
@@ -56,13 +57,6 @@
             new Dictionary<string, XDocument>();
 
         /// <summary>
-        /// Separate cache of ColorLinks.xml files deserialized into ColorDesignerIndex objects, so
-        /// the same file can be held here and in _linkDocuments at once.
-        /// </summary>
-        private readonly Dictionary<string, ColorDesignerIndex> _colorLinkDocuments =
-            new Dictionary<string, ColorDesignerIndex>();
-
-        /// <summary>
         ///     The file writer utility
         /// </summary>
         public GetFileUtilsDelegate GetFileUtils = () => new FileUtils();
@@ -93,7 +87,6 @@
         /// <returns>The linked formula book color ID, or null if there is no link</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"),
          SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2"),
-         SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3-#GetColorLinkFile(System.String)"),
          SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public string GetFormulaBookColorIDForFandeckColor(IDatabase fandeckDatabase, IDatabase formulaBookDatabase,
             string colorID,
@@ -443,26 +436,25 @@
         }
 
         /// <summary>
-        /// Same caching rules as GetLinkFile, but the file is deserialized into a
-        /// ColorDesignerIndex object instead of being parsed into an XDocument.
-        /// </summary>
-        private ColorDesignerIndex GetColorLinkFile(string pathName)
-        {
-            if (_colorLinkDocuments.ContainsKey(pathName))
-            {
-                return _colorLinkDocuments[pathName];
-            }
-
-            if (!GetFileUtils.Invoke().FileExist(pathName))
+        /// Finds a fandeck's own entry in the color link file at the given path. One file can list
+        /// several fandecks, so the entry is chosen by part number; when none carries the part, the
+        /// first entry stands in for it. Null means there is no file or it lists no fandeck.
+        /// </summary>
+        private XElement GetFandeckEntry(string pathName, string fandeckPart)
+        {
+            var doc = GetLinkFile(pathName);
+
+            if (doc == null)
             {
                 return null;
             }
 
-            var colorLinkFile = XmlSerializationHelper.Deserialize<ColorDesignerIndex>(pathName);
-
-            _colorLinkDocuments[pathName] = colorLinkFile;
-
-            return colorLinkFile;
+            var entries = doc.Root.Elements("Fandecks").Elements("Fandeck").ToList();
+
+            // The attribute is read directly so that an entry without a part_number is passed over
+            // rather than treated as an error.
+            return entries.FirstOrDefault(entry => (string) entry.Attribute("part_number") == fandeckPart) ??
+                   entries.FirstOrDefault();
         }
 
         /// <summary>
@@ -533,15 +525,24 @@
         /// <returns>A list of fan decks linked to this formula book</returns>
         public List<IDatabase> GetFandecksLinkedToFormulaBook(IList<IDatabase> allFandecks, IDatabase formulaBook)
         {
-            // A fandeck is added once for every matching part number in its file, so a formula
+            // A fandeck is added once for every matching part number in its entry, so a formula
             // book listed twice makes that fandeck appear twice.
             var fandecks = new List<IDatabase>();
 
             foreach (var fandeck in allFandecks)
             {
-                // Reads each fandeck's ColorLinks.xml through the cache; a fandeck without the
-                // file contributes nothing.
-                var formulaBooks = GetFormulaBooksForFandeck(fandeck.Path);
+                // Reads each fandeck's own entry in its ColorLinks.xml through the cache; a fandeck
+                // without the file, or with a file that lists no fandeck, contributes nothing.
+                var fandeckEntry = GetFandeckEntry(Path.Combine(fandeck.Path, ColorLinkFileName), fandeck.Part);
+
+                if (fandeckEntry == null)
+                {
+                    continue;
+                }
+
+                var formulaBooks =
+                    fandeckEntry.Element("FormulaBookIndex").Elements("FormulaBook")
+                        .Select(formulaBookElement => formulaBookElement.GetAttributeValue("part_number"));
 
                 foreach (var partNumer in formulaBooks)
                 {
@@ -615,6 +616,9 @@
             // Collects every color number from the chosen color link file; only the number is
             // compared, not the name or any link.
             var partNumbers = new List<string>();
+            // The part whose entry is read; for a formula book it is replaced below by the part of
+            // the linked fandeck that supplies the file.
+            var fandeckPart = database.Part;
             // Stays empty for database types other than Fandeck and FormulaBook, and for a formula
             // book when no linked fandeck's Name equals the item's ColorCollection.
             string colorLinkPath = string.Empty;
@@ -637,6 +641,7 @@
                     // supplies the color link file.
                     if (fandeck.Name == colorCollectionItem.ColorCollection)
                     {
+                        fandeckPart = fandeck.Part;
                         colorLinkPath = Path.Combine(fandeck.Path, ColorLinkFileName);
                         break;
                     }
@@ -649,11 +654,16 @@
                 return false;
             }
 
-            var xDoc = GetLinkFile(colorLinkPath);
-
-            // Reads colors from the first Fandeck element only.
+            var fandeckEntry = GetFandeckEntry(colorLinkPath, fandeckPart);
+
+            if (fandeckEntry == null)
+            {
+                return false;
+            }
+
+            // Reads colors from the chosen fandeck's entry only.
             partNumbers.AddRange(
-                xDoc.Root.Element("Fandecks").Element("Fandeck").Element("ColorsIndex").Elements("Color").
+                fandeckEntry.Element("ColorsIndex").Elements("Color").
                     Select(colorElement => colorElement.GetAttributeValue("number")));
 
             // Numbers are compared case-insensitively. Example: a file number "ab12" matches an
@@ -674,8 +684,9 @@
             if (database == null) throw new ArgumentNullException("database");
             if (colorItem == null) throw new ArgumentNullException("colorItem");
 
-            // The path is chosen exactly as in the IColorCollectionItem overload; the difference
-            // lies in how the file is read and matched.
+            // The path and the entry are chosen exactly as in the IColorCollectionItem overload;
+            // the difference lies in how a color is matched.
+            var fandeckPart = database.Part;
             string colorLinkPath = string.Empty;
             if (database.Type == EDatabaseType.Fandeck)
             {
@@ -692,39 +703,30 @@
                 {
                     if (fandeck.Name == colorItem.ColorCollection)
                     {
+                        fandeckPart = fandeck.Part;
                         colorLinkPath = Path.Combine(fandeck.Path, ColorLinkFileName);
                         break;
                     }
                 }
             }
 
-            // Uses the deserialized index rather than the XDocument cache; a null result, such as
-            // from a missing file, leads to false.
-            var xDoc = GetColorLinkFile(colorLinkPath);
-
-            // Looks only at the first fandeck entry. A color counts as linked when its name and
+            // A null entry, such as from a missing file, leads to false.
+            var fandeckEntry = GetFandeckEntry(colorLinkPath, fandeckPart);
+
+            if (fandeckEntry == null)
+            {
+                return false;
+            }
+
+            // Looks only at the chosen fandeck's entry. A color counts as linked when its name and
             // number equal the item's exactly and one of its links has an ID equal to the given
             // database's Part, which for a fandeck database means a link carrying the fandeck's
-            // own part.
-            if (xDoc != null &&
-                xDoc.Fandecks.FandeckList.First().ColorsIndex.Colors.Any(
-                    color =>
-                        color.name == colorItem.Name && color.number == colorItem.Number &&
-                        GetListLinkedFormulaBookParts(color.Links).Any(element => element == database.Part)))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the IDs of the given links, skipping links whose ID is null.
-        /// </summary>
-        private IEnumerable<string> GetListLinkedFormulaBookParts(IEnumerable<Link> linkElements)
-        {
-            return linkElements.Where(linkElement => linkElement.ID != null)
-                .Select(linkElement => linkElement.ID);
+            // own part. Links without an ID are skipped.
+            return fandeckEntry.Element("ColorsIndex").Elements("Color").Any(
+                color =>
+                    (string) color.Attribute("name") == colorItem.Name &&
+                    (string) color.Attribute("number") == colorItem.Number &&
+                    color.Elements("Link").Attributes("ID").Any(id => id.Value == database.Part));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"),
@@ -789,12 +791,18 @@
                 return;
             }
 
-            var doc = GetLinkFile(colorLinkFilePath);
-
-            // Takes part numbers from FormulaBook elements anywhere in the document, so entries
-            // from every fandeck section are included.
+            var fandeckEntry = GetFandeckEntry(colorLinkFilePath, fandeck.Part);
+
+            // A file that lists no fandeck holds no links, the same as a missing file.
+            if (fandeckEntry == null)
+            {
+                return;
+            }
+
+            // Takes part numbers from this fandeck's entry only, so a formula book that is also
+            // listed under another fandeck in the same file is not a duplicate here.
             var partNumbers =
-                doc.Root().Descendants("FormulaBook")
+                fandeckEntry.Descendants("FormulaBook")
                     .Select(l => l.GetAttributeValue("part_number"));
 
             var combinedDictionary =
@@ -804,7 +812,7 @@
             {
                 // The dictionary is built before the Add, so a duplicate part number is fully
                 // processed and then rejected.
-                var colorsDictionary = CreateDictionaryForLinkedFormulaBook(doc, partNumber);
+                var colorsDictionary = CreateDictionaryForLinkedFormulaBook(fandeckEntry, partNumber);
                 try
                 {
                     // Dictionary.Add throws ArgumentException when a part number repeats; it is
@@ -827,14 +835,14 @@
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         private static IDictionary<ColorLinkItem, ColorLinkItem> CreateDictionaryForLinkedFormulaBook(
-            XDocument doc, string partNumber)
+            XElement fandeckEntry, string partNumber)
         {
             // Keys are formula book colors and values are fandeck colors, which is the direction
             // GetFandeckLinkToNumberForFormulaBookNumber looks them up.
             var colorsDictionary = new Dictionary<ColorLinkItem, ColorLinkItem>();
 
-            //1 - Get all links to ALL formulaBooks
-            foreach (var linkElement in doc.Root().Descendants("Link").Where(l => l.GetAttributeValue("ID").Equals(partNumber)))
+            //1 - Get all links from this fandeck's entry to the given formula book
+            foreach (var linkElement in fandeckEntry.Descendants("Link").Where(l => l.GetAttributeValue("ID").Equals(partNumber)))
             {
                 var formulaBookColor = new ColorLinkItem
                 {
